The file-command tests only cover part of what the two panes can do. The save-and-reopen round trip is checked only on the source pane, and only through the "Save As" menu item. The check that a save after New asks for a new name runs only on the destination pane. Nothing covers answering No when New is pressed on a changed pane. Both panes should be held to the same round trip and the same fresh-name rule through their own New, Save and Open buttons. Declining the prompt should be shown to clear the pane without touching the file saved earlier.

The tests drive the main window by clicking its tool strip items through Click. The DialogAnswers helper answers each prompt and file dialog in the order it appears. SavedFilesOpenBackOneAfterTheOther gives rtSource three lines in 16 point DejaVu Serif and writes them twice through saveSourceAsToolStripMenuItem, once as a.rtf and once as b.txt. It then reopens both through btnSourceOpen. CancelOrFailedSaveOnChangedPaneLeavesItsText already runs over both panes. SaveAfterNewAsksForName is a Fact that uses rtDestination, btnDestinationSave and btnDestinationNew and nothing else.

This leaves an uneven picture. The RTF and plain text round trip is proven only for the source pane, and only through the menu's Save As. The plain Save and Open buttons of the destination pane never write or read a formatted file in any test. The rule that New forgets the file name is proven only for the destination pane. btnSourceNew followed by btnSourceSave could silently overwrite the old file and nothing would notice.

One answer is also missing. The prompt that New shows on a changed pane is answered with Cancel and with Yes in the cancel test, never with No. No is the answer that throws the user's edit away. A regression there would lose text: for example, No acting like Yes and writing the change over the saved file, or No leaving the pane untouched. So I want a case that pins it down. After No, the pane is empty, no save dialog appears, and the file saved earlier still holds its old contents.

For the round trip I add a Theory over both panes. It uses each pane's own New, Save and Open buttons rather than a second menu item. The test relies only on behaviour the existing tests already show. The first Save on a pane asks for a name. SaveAfterNewAsksForName supplies only two Save answers across Save, New and Save, so New on a pane that has just been saved does not prompt. The first test shows that Open on an unchanged pane does not prompt either. The sequence is: write the formatted text, Save to a.rtf, New, write the text again, Save to b.txt, Open a.rtf, then Open b.txt. That consumes exactly Save, Save, Open, Open, the same answers the first test uses. The New in the middle is what makes the second Save ask for a name again, which the b.txt half needs.

Since New is in the sequence anyway, I also assert that the pane is empty right after it. The cancel test's comment says neither the cancelled prompt nor the cancelled save dialog "may clear the pane", which implies that New normally does clear it. The round trip makes that explicit for both panes.

Four tests would now set and check the same formatted text, so I lift it into two private helpers next to Click. WriteFormattedText sets the three lines, selects all and applies the font. AssertFormattedText trims Mono's trailing line break, selects all, and checks the family name and point size. SavedFilesOpenBackOneAfterTheOther switches to them and keeps every assertion it had: the same text comparison after TrimEnd('\n'), the same family name, the same 16f. Its plain text check stays an exact comparison with no trimming, because that exactness is its point. The helper comment mentions the trailing break so the reason for the trim stays next to the trim.

Another option is to widen SavedFilesOpenBackOneAfterTheOther itself into a Theory over the Save As items. I would have to name a destination Save As menu item, and no line in these tests shows that such an item exists. The buttons do appear in the existing InlineData, so building the new case on them keeps it on solid ground. The original Fact stays, because it is the only place the menu path is exercised.

For the No answer I add a Theory over btnSourceNew and btnDestinationNew. It saves "first" to a.txt through the pane's save button, answered Save. It then sets "changed", clicks New and answers No. Afterwards the pane's Text must be "", and a.txt read as UTF-16 must still be "first", the same encoding SaveAfterNewAsksForName already reads. The folder must also hold a single file, which shows No did not open a save dialog that wrote somewhere else. Unanswered must be 0, so the prompt consumed its answer and nothing was left waiting. If the code wrongly showed a save dialog after No, that dialog would find no answer left and the test would fail, which is the failure I want.

SaveAfterNewAsksForName becomes a Theory over the two panes. The parameters are the New button, the Save button and the pane name, and the local destination becomes box. The body is unchanged in substance: save "first" to a.txt, click New, set "second", save to b.txt, and read both files back as UTF-16. The comment about the second Save answer stays true. Only the hard-coded destination names are replaced, so the destination case checks exactly what it checks today and the source case is new.

Here is the source pane under the round trip. Today no test ever puts formatted text through btnSourceSave. With the new case, a.rtf reopened through btnSourceOpen yields "one\ntwo\nthree\n" under Mono. That trims to "one\ntwo\nthree", and the font is DejaVu Serif at 16. b.txt reopens as exactly "one\ntwo\nthree". For the destination pane under the No case, rtDestination holds "changed" before New and "" after it. a.txt still reads "first", and Directory.GetFiles returns one entry.

Edge cases: every new test creates its folder with GetRandomFileName and deletes it in a finally block, like the first and last tests, so a failing assertion leaves nothing behind. The round trip checks the empty pane after New before any text is written again. The two Open clicks come after a save, so neither meets an unsaved change that would bring up a prompt without an answer. Clicking Open to read a.rtf does not mark the pane changed, and the first test already depends on this before its second Open.

No production code changes, and the cancel test stays exactly as it is. The header comment at the top of the file is the one piece of prose these additions would make incomplete. It now says that the round trip holds for both panes, and that answering No before New clears the pane without touching its saved file.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window's New, Open and Save commands by clicking its tool strip items, while
  * DialogAnswers presses the buttons of each prompt and file dialog in the order they appear. Each
- * test works in its own temporary folder. The tests check that an RTF file brings back both text
- * and font and that a plain text file brings back the text exactly. They also check that a
- * cancelled or failed save before New or Open keeps the pane's text, and that after New a save
- * asks for a new name.
+ * test works in its own temporary folder. The tests check, for the source and the destination
+ * pane alike, that an RTF file brings back both text and font and that a plain text file brings
+ * back the text exactly. They also check that a cancelled or failed save before New or Open keeps
+ * the pane's text, that answering No before New clears the pane without touching its saved file,
+ * and that after New a save asks for a new name.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,29 @@
       MainWindowTests.Get<ToolStripItem>(form, name).PerformClick();
     }
 
+    /// <summary>
+    /// Gives the pane three lines of text, all in 16 point DejaVu Serif, so that a save and a
+    /// reopen can be checked for both text and font.
+    /// </summary>
+    private static void WriteFormattedText(RichTextBox box)
+    {
+      box.Text = "one\ntwo\nthree";
+      box.SelectAll();
+      box.SelectionFont = new Font("DejaVu Serif", 16f);
+    }
+
+    /// <summary>
+    /// Checks the text and font that reopening an RTF file written from WriteFormattedText gives
+    /// back. Mono's RTF reader ends the text with a line break, so only that is trimmed.
+    /// </summary>
+    private static void AssertFormattedText(RichTextBox box)
+    {
+      Assert.Equal("one\ntwo\nthree", box.Text.TrimEnd('\n'));
+      box.SelectAll();
+      Assert.Equal("DejaVu Serif", box.SelectionFont.FontFamily.Name);
+      Assert.Equal(16f, box.SelectionFont.SizeInPoints);
+    }
+
     [Fact]
     public void SavedFilesOpenBackOneAfterTheOther()
     {
@@ -38,9 +62,7 @@
           RichTextBox source = MainWindowTests.Get<RichTextBox>(form, "rtSource");
           SaveFileDialog save = MainWindowTests.Get<SaveFileDialog>(form, "saveFileDialog1");
           OpenFileDialog open = MainWindowTests.Get<OpenFileDialog>(form, "openFileDialog1");
-          source.Text = "one\ntwo\nthree";
-          source.SelectAll();
-          source.SelectionFont = new Font("DejaVu Serif", 16f);
+          WriteFormattedText(source);
 
           // Setting FileName before the click means the dialog, answered Save, writes there; the
           // same formatted text is written once as .rtf and once as .txt.
@@ -51,11 +73,7 @@
 
           open.FileName = Path.Combine(directory, "a.rtf");
           Click(form, "btnSourceOpen");
-          // Mono's RTF reader ends the text with a line break.
-          Assert.Equal("one\ntwo\nthree", source.Text.TrimEnd('\n'));
-          source.SelectAll();
-          Assert.Equal("DejaVu Serif", source.SelectionFont.FontFamily.Name);
-          Assert.Equal(16f, source.SelectionFont.SizeInPoints);
+          AssertFormattedText(source);
 
           // The plain text file must give back the text exactly, with no trailing line break to
           // trim.
@@ -72,6 +90,49 @@
     }
 
     [Theory]
+    [InlineData("btnSourceNew", "btnSourceSave", "btnSourceOpen", "rtSource")]
+    [InlineData("btnDestinationNew", "btnDestinationSave", "btnDestinationOpen", "rtDestination")]
+    public void EachPaneSavesAndOpensThroughItsOwnButtons(string newButton, string saveButton, string openButton, string pane)
+    {
+      string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(directory);
+      try
+      {
+        using(frmTranscriber form = MainWindowTests.ShowMainWindow())
+        using(MainWindowTests.DialogAnswers answers = new MainWindowTests.DialogAnswers("Save", "Save", "Open", "Open"))
+        {
+          RichTextBox box = MainWindowTests.Get<RichTextBox>(form, pane);
+          SaveFileDialog save = MainWindowTests.Get<SaveFileDialog>(form, "saveFileDialog1");
+          OpenFileDialog open = MainWindowTests.Get<OpenFileDialog>(form, "openFileDialog1");
+
+          // The first save asks for a name and writes RTF. New on the just saved pane clears it
+          // without a prompt, so the second save asks again and writes plain text.
+          WriteFormattedText(box);
+          save.FileName = Path.Combine(directory, "a.rtf");
+          Click(form, saveButton);
+          Click(form, newButton);
+          Assert.Equal("", box.Text);
+          WriteFormattedText(box);
+          save.FileName = Path.Combine(directory, "b.txt");
+          Click(form, saveButton);
+
+          open.FileName = Path.Combine(directory, "a.rtf");
+          Click(form, openButton);
+          AssertFormattedText(box);
+
+          open.FileName = Path.Combine(directory, "b.txt");
+          Click(form, openButton);
+          Assert.Equal("one\ntwo\nthree", box.Text);
+          Assert.Equal(0, answers.Unanswered);
+        }
+      }
+      finally
+      {
+        Directory.Delete(directory, true);
+      }
+    }
+
+    [Theory]
     [InlineData("btnSourceNew", "btnSourceSave", "rtSource")]
     [InlineData("btnSourceOpen", "btnSourceSave", "rtSource")]
     [InlineData("btnDestinationNew", "btnDestinationSave", "rtDestination")]
@@ -108,8 +169,44 @@
       }
     }
 
-    [Fact]
-    public void SaveAfterNewAsksForName()
+    [Theory]
+    [InlineData("btnSourceNew", "btnSourceSave", "rtSource")]
+    [InlineData("btnDestinationNew", "btnDestinationSave", "rtDestination")]
+    public void DecliningSaveOnNewClearsPaneAndKeepsFile(string button, string saveButton, string pane)
+    {
+      string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(directory);
+      try
+      {
+        using(frmTranscriber form = MainWindowTests.ShowMainWindow())
+        using(MainWindowTests.DialogAnswers answers = new MainWindowTests.DialogAnswers("Save", "No"))
+        {
+          RichTextBox box = MainWindowTests.Get<RichTextBox>(form, pane);
+          box.Text = "first";
+          MainWindowTests.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = Path.Combine(directory, "a.txt");
+          Click(form, saveButton);
+
+          // Answering No clears the pane with no save dialog, so the folder still holds only the
+          // file saved before the change, and that file still holds "first".
+          box.Text = "changed";
+          Click(form, button);
+
+          Assert.Equal("", box.Text);
+          Assert.Single(Directory.GetFiles(directory));
+          Assert.Equal("first", File.ReadAllText(Path.Combine(directory, "a.txt"), System.Text.Encoding.Unicode));
+          Assert.Equal(0, answers.Unanswered);
+        }
+      }
+      finally
+      {
+        Directory.Delete(directory, true);
+      }
+    }
+
+    [Theory]
+    [InlineData("btnSourceNew", "btnSourceSave", "rtSource")]
+    [InlineData("btnDestinationNew", "btnDestinationSave", "rtDestination")]
+    public void SaveAfterNewAsksForName(string newButton, string saveButton, string pane)
     {
       string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(directory);
@@ -118,18 +215,18 @@
         using(frmTranscriber form = MainWindowTests.ShowMainWindow())
         using(MainWindowTests.DialogAnswers answers = new MainWindowTests.DialogAnswers("Save", "Save"))
         {
-          RichTextBox destination = MainWindowTests.Get<RichTextBox>(form, "rtDestination");
+          RichTextBox box = MainWindowTests.Get<RichTextBox>(form, pane);
           SaveFileDialog save = MainWindowTests.Get<SaveFileDialog>(form, "saveFileDialog1");
-          destination.Text = "first";
+          box.Text = "first";
           save.FileName = Path.Combine(directory, "a.txt");
-          Click(form, "btnDestinationSave");
+          Click(form, saveButton);
 
           // After New, the second save must open the dialog again, using the second Save answer,
           // and write b.txt; a.txt must keep "first".
-          Click(form, "btnDestinationNew");
-          destination.Text = "second";
+          Click(form, newButton);
+          box.Text = "second";
           save.FileName = Path.Combine(directory, "b.txt");
-          Click(form, "btnDestinationSave");
+          Click(form, saveButton);
 
           // Both files are read as UTF-16, the encoding the plain text save must write for these
           // asserts to pass.
